The Zza document promises that its section properties return the blocks built in the constructor, but nothing enforces this. Any later code in the class could swap a block after it has been linked and the document's fields collected, and it would compile silently. Make such a replacement impossible to write, and have the comments state the guarantee. Callers must see no difference.

The class holds twelve private block fields, from m_I_D_DOZZA to m_XIII_D_STS, declared as ordinary mutable fields. The constructor creates a block, sets its ParentDocument to this document, and finishes with ZbierzPolaDokumentu(this), which is kept last so that every block is assigned and linked by then. The summary above I_D_DOZZA then says that each property returns the instance built in the constructor. That holds only as long as nobody assigns one of the fields again, and the declarations do nothing to prevent it. I find no wrong result at run time today; the defect is that an invariant the class relies on exists only in a comment.

The consequence of breaking it would be awkward to trace. Suppose a later method in this class resets a section with m_XIII_D_STS = new BlokD_STS("XIII"). Under the present declarations that compiles. The new block has not had ParentDocument set by the constructor, and it arrives after ZbierzPolaDokumentu has run, so whatever that call gathered probably still refers to the old block. The document would then be holding one instance and working from another. With the fields marked readonly, the same statement is rejected with compiler error CS0191, and the mistake never reaches a running document.

I prefer readonly to a second linking step or a check inside the properties. Either of those would add run-time work to handle a replacement that has no reason to happen, and the existing comments already describe blocks that are built once. The modifier says exactly that, and the constructor may still assign the fields as it does now. I mark all twelve, including m_V, whose type is BlokE_TYUBZ rather than one of the BlokD types, because a single mutable field left over would look like a deliberate exception.

For callers nothing moves. The fields are private, so neither IDrameroDocumentZza nor the types and names of the properties are affected. Reading I_D_DOZZA gives the block held in m_I_D_DOZZA before and after. The modifier fixes the reference only: it does not freeze the contents of a block, so filling in a section through its own members works as it does now. The one thing I still want to check is ZbierzPolaDokumentu, which receives the whole document: it probably only reads the fields, but if it or a loader assigns them through reflection, that code deserves a look, since it would bypass the rule.

The comments have to carry the same message. The one at the final call should say that the blocks present at that moment are the ones the document keeps, and the property summary should promise the same instance on every call. A test can pin this down by constructing a document, reading I_D_DOZZA twice and asserting that both reads give the same reference, and by checking through reflection that each of the twelve private block fields reports IsInitOnly as true.

@@ -8,21 +8,22 @@
 	[ComDefaultInterface(typeof(IDrameroDocumentZza))]
 	public class DrameroNoticeZzaDocument : Dokument, IDrameroDocumentZza
 	{
-		private BlokD_DOZZA m_I_D_DOZZA;
-		private BlokD_DIPL m_II_D_DIPL;
-		private BlokD_DAU m_III_D_DAU;
-		private BlokD_DEOZ m_IV_D_DEOZ;
+		// Each block is assigned once, in the constructor, and is never replaced afterwards.
+		private readonly BlokD_DOZZA m_I_D_DOZZA;
+		private readonly BlokD_DIPL m_II_D_DIPL;
+		private readonly BlokD_DAU m_III_D_DAU;
+		private readonly BlokD_DEOZ m_IV_D_DEOZ;
 		/// <summary>
 		/// Section V uses BlokE_TYUBZ, where section V of DrameroNoticeUaDocument uses BlokD_TYUB.
 		/// </summary>
-		private BlokE_TYUBZ m_V;
-		private BlokD_DOOU m_VI_D_DOOU;
-		private BlokD_DODU m_VII_D_DODU;
-		private BlokD_ADZMAP m_VIII_D_ADZMAP;
-		private BlokD_ADKRAP m_IX_D_ADKRAP;
-		private BlokD_ADKB m_X_D_ADKB;
-		private BlokD_OPL1 m_XI_D_OPL1;
-		private BlokD_STS m_XIII_D_STS;
+		private readonly BlokE_TYUBZ m_V;
+		private readonly BlokD_DOOU m_VI_D_DOOU;
+		private readonly BlokD_DODU m_VII_D_DODU;
+		private readonly BlokD_ADZMAP m_VIII_D_ADZMAP;
+		private readonly BlokD_ADKRAP m_IX_D_ADKRAP;
+		private readonly BlokD_ADKB m_X_D_ADKB;
+		private readonly BlokD_OPL1 m_XI_D_OPL1;
+		private readonly BlokD_STS m_XIII_D_STS;
 		
 		public DrameroNoticeZzaDocument()
 		{			
@@ -53,13 +54,14 @@
 			m_XIII_D_STS = new BlokD_STS("XIII");
 			m_XIII_D_STS.ParentDocument = this;
 			// This call is kept last so every block field is assigned and linked before this
-			// document is passed in.
+			// document is passed in. The fields are readonly, so the blocks in place at this
+			// call are the ones the document keeps.
 			ZbierzPolaDokumentu(this);
 		}
 
 		/// <summary>
 		/// These properties name their interface types with the full SYVAFEN.KLIENT.WEBWRF prefix;
-		/// each returns the block instance built in the constructor.
+		/// each returns the block instance built in the constructor, the same one on every call.
 		/// </summary>
 		public SYVAFEN.KLIENT.WEBWRF.IBlokD_DOZZA I_D_DOZZA
 		{
